The WiFiScan constructor that parses scan lines is harder to read than it needs to be. Parser creation and the field reads are each wrapped in a try/catch whose only action is to rethrow, so the blocks add nesting and nothing else. Six of the seven fields also repeat the same lookup-and-convert expression, with only the key text changing. I want the parsing to read as a flat list of key-to-field assignments. Results, exceptions, field order and the receive-time stamp must all behave exactly as they do today.

The constructor taking a List<string> builds a DataParser over the lines with " = " as the separator. It then assigns seven fields from it and stamps DataRevievedTime with DateTime.Now. Both steps sit inside their own try block, and each catch contains only a bare throw. A bare rethrow keeps the original exception and its stack trace, so these blocks change nothing at run time. The only thing they add is two levels of nesting and about a dozen lines. A reader has to check both catches to confirm they do nothing, and the next person to touch the code might take them as a sign that failures get special handling here, which they do not.

The second source of noise is the field reads. CurrentNetworkIndex, ScanID, FoundNetworkCount, IndexedNetworkSecurityMode, IndexedNetworkType and IndexedNetworkSignalStrengh are all written as Convert.ToInt32(parser.GetDataFromKey("...")). The only thing that differs between them is the key text. Some of those keys contain a double space ("Scan  ID", "Sig  Str"). That detail is easy to miss when it is buried inside a nested call, and it is exactly what the eye should land on. IndexedNetworkSSID is the one field that differs: it goes through RemoveTroublesomeCharacters and not through an integer conversion.

My plan is to take out both try/catch wrappers, declare and initialise the parser in one statement, and route the six integer fields through a small private static helper. The helper takes the parser and a key and returns Convert.ToInt32(parser.GetDataFromKey(key)). It is the same expression as today, so overload resolution picks the same Convert.ToInt32 overload and the conversion rules stay the same. The SSID line stays as it is, because it does something different and a shared helper would hide that. The assignment order stays the same too. That matters for exceptions: if two values are malformed, the first one in order still throws first, and DataRevievedTime is still set only after every field has parsed.

I looked at a more general approach: a table of key and setter pairs walked in a loop. It would remove more text, but the setters would need lambdas over properties of WiFiScanResult. For seven fixed fields that is more machinery than the problem needs, and it makes the order harder to see. A helper that returns a value keeps each assignment a plain statement, and each property name still sits next to its key. I also considered making the helper an extension on DataParser. DataParser belongs to the shared types and is probably used by other message classes, so adding members to it from here goes beyond this file's job. A private helper inside WiFiScan stays local.

The edge cases carry over because the expression does not change. If GetDataFromKey hands back null, Convert.ToInt32 of a null string gives 0, as it does now. For text that is not a number, such as "Net Type = x", Convert.ToInt32 throws FormatException. Today that exception escapes through the catch-and-rethrow. Afterwards it escapes directly, with the same type and the same stack origin inside Convert. Errors from the DataParser constructor, whatever DataParser does with lines it cannot split, also propagate just as before, since the first catch only rethrew them. What GetDataFromKey does with a key that is missing is up to DataParser and still has to be checked. It probably either returns null or throws, and either way the helper passes that behaviour through unchanged.

Take the input the test feeds in, for example "SC Index = 1", "Scan ID = 4", "NetCount = 3", "ScanSSID = Dome\u0001", "Sec Mode = 3", "Net Type = 1", "Sig Str = 60". Today the result is CurrentNetworkIndex 1, ScanID 4, FoundNetworkCount 3, IndexedNetworkSSID "Dome" (the \u0001 fails XmlConvert.IsXmlChar and is dropped), IndexedNetworkSecurityMode 3, IndexedNetworkType 1, IndexedNetworkSignalStrengh 60, and a current timestamp. After the refactor every one of those values is identical. If "Sig  Str = 60" is changed to "Sig  Str = strong", the current code has already set the first six fields when FormatException is thrown. The new code does the same, because the helper is called at the same point in the sequence. The partially built object is never returned either way, since the exception leaves the constructor.

No other part of the file has to change. The parameterless constructor used for HubRev3's initial value is untouched. RemoveTroublesomeCharacters and the explicit IFocuserData.DataRevievedTime forwarding keep their current bodies. The header comment still describes the behaviour correctly: DataParser splits on " = ", counts and codes become integers, the SSID is filtered, and the time is stamped last. The new helper gets a short summary in the same style as the existing doc comments. The summary says that it applies the same conversion to every numeric field and that null becomes 0.

A test should pin down the behaviour this refactor promises to keep. The existing test with "ScanSSID = Dome\u0001" should still give "Dome" and the six integers listed above. It is worth adding a case with a non-numeric value, asserting that FormatException comes out of the constructor, and another checking that DataRevievedTime read through the IFocuserData view equals the same value read through the class.

The public surface stays the same. Both constructors keep their accessibility and signatures, no field or property is renamed, and the helper is private. The HubRev3 call site and the test construct WiFiScan in the same way and get the same object back.

@@ -19,32 +19,16 @@
 
         internal WiFiScan(List<string> data)
         {
-            DataParser parser;
-            try
-            {
-                parser = new DataParser(data, " = ");
-            }
-            catch
-            {
-                throw;
-            }
+            DataParser parser = new DataParser(data, " = ");
 
-
-            try
-            {
-                CurrentNetworkIndex = Convert.ToInt32(parser.GetDataFromKey("SC Index"));
-                ScanID = Convert.ToInt32(parser.GetDataFromKey("Scan  ID"));
-                FoundNetworkCount = Convert.ToInt32(parser.GetDataFromKey("NetCount"));
-                IndexedNetworkSSID = RemoveTroublesomeCharacters(parser.GetDataFromKey("ScanSSID"));
-                IndexedNetworkSecurityMode = Convert.ToInt32(parser.GetDataFromKey("Sec Mode"));
-                IndexedNetworkType = Convert.ToInt32(parser.GetDataFromKey("Net Type"));
-                IndexedNetworkSignalStrengh = Convert.ToInt32(parser.GetDataFromKey("Sig  Str"));
-                DataRevievedTime = DateTime.Now;
-            }
-            catch
-            {
-                throw;
-            }
+            CurrentNetworkIndex = ReadInt(parser, "SC Index");
+            ScanID = ReadInt(parser, "Scan  ID");
+            FoundNetworkCount = ReadInt(parser, "NetCount");
+            IndexedNetworkSSID = RemoveTroublesomeCharacters(parser.GetDataFromKey("ScanSSID"));
+            IndexedNetworkSecurityMode = ReadInt(parser, "Sec Mode");
+            IndexedNetworkType = ReadInt(parser, "Net Type");
+            IndexedNetworkSignalStrengh = ReadInt(parser, "Sig  Str");
+            DataRevievedTime = DateTime.Now;
         }
 
         /// <summary>
@@ -66,6 +50,16 @@
             }
             return newString.ToString();
         }
+
+        /// <summary>
+        /// Reads one numeric field: looks the key up and converts its value with Convert.ToInt32,
+        /// the same conversion every count and code uses. A null value becomes 0; text that is not
+        /// a number throws FormatException.
+        /// </summary>
+        private static int ReadInt(DataParser parser, string key)
+        {
+            return Convert.ToInt32(parser.GetDataFromKey(key));
+        }
         /// <summary>
         /// Explicit implementation that forwards to the DataRevievedTime member WiFiScan gets from
         /// WiFiScanResult, so both views read and write one value.
